The MapServer test fails in confusing ways when the stand-in server misbehaves. If the server never starts listening, the startup loop gives up without saying so. The test then fails later on a request count that says nothing about the server. A failed count does not say which draw it checked or what the item asked for. A query without a BBOX fails with a parsing exception. If the server has already exited, cleaning it up can throw and hide the real failure. Each of these failures should say plainly what went wrong, so a broken run can be diagnosed from the test output alone.

The test starts MapServer under mono and redirects only standard output. It then tries to connect up to 50 times, sleeping 100 ms after each refused attempt. The loop's only exit on success is a break. If the server never accepts, because mono is missing, the port was taken in the meantime, or the server crashed on start, the loop simply runs out. The test carries on, draws, sleeps, and fails on Assert.Single(requests) with an empty collection. That message points at the item and not at the server. Whatever the server wrote to standard error is lost, because that stream is not redirected.

I want the startup to fail on its own terms. I will redirect standard error and collect its lines in a second list under a lock, the same way the output handler fills requests. I will track whether a connection succeeded, and stop trying early once server.HasExited is true, because waiting five seconds for a dead process tells me nothing. If no connection succeeds, Assert.True(listening, ...) fails with a message that names the port. It says whether the server exited, and with which ExitCode, or that it did not answer within about 5 seconds. It then appends the collected standard error. ExitCode is only read when HasExited is true, so it cannot throw there. The loop's comment needs to say that it now also stops when the server exits.

The request counts are checked three times, each after Thread.Sleep(300): twice with Assert.Single and once with Assert.Equal(2, requests.Count). None of these says which step it is checking, and none shows the queries the item actually sent. That is the first thing I would want to see when the caching breaks. I will move the sleep and the count into one helper that takes the expected count and a short step name. It copies the list under the lock, which the bare reads skipped, and asserts with a message such as "second draw of the same place: expected 1 request(s) but the server printed 2:" followed by the queries. The wait and the exact-count check stay exactly as strict as before. Only the message improves. The comment about the output handler running on another thread moves onto the helper, where the wait now lives.

I considered replacing the fixed sleep with polling until the count is reached. That would loosen the "no new request" check, because a poll that returns once the count matches could return before a late, unwanted request arrives. So I keep the 300 ms wait.

The BBOX parsing assumes the parameter is there. With a query like "?REQUEST=GetMap&SRS=EPSG:32631" and no BBOX, IndexOf returns -1. Substring(4) yields "UEST=GetMap&SRS=EPSG:32631", which splits into "UEST=GetMap". double.Parse on that throws a FormatException that says nothing about BBOX. With a BBOX holding fewer than three numbers, box[1] or box[2] throws IndexOutOfRangeException. I will assert Assert.Contains("BBOX=", query) before parsing. After splitting, I will assert that there are exactly four parts, with a message that includes the whole query. A well-formed query such as one with "BBOX=452500,5411000,452700,5411200&..." passes both checks and parses as before.

The finally block calls server.Kill() unconditionally. If the server has already exited, which is exactly the case the new startup check reports, Kill can throw InvalidOperationException. An exception thrown from finally replaces the assertion failure that was propagating, so the helpful message would be lost. I will kill only when HasExited is false, and swallow InvalidOperationException to cover the race where the process exits between the two calls. A comment will say why.

Nothing the item does changes, and no check is dropped. Every count, SRS, size, layer, BBOX range and pixel assertion stays. The other two tests do not start a server and need none of this.

A test of this work pins down that a healthy server still passes unchanged. When the server cannot start, the failure now names the port and the exit code or the timeout, instead of failing later on an empty request list.

@@ -47,6 +47,18 @@
 		return bmp;
 	}
 
+	/// <summary>
+	/// The output handler runs on another thread, so this waits for printed queries to arrive
+	/// before counting them. The message names the step and lists what the server printed.
+	/// </summary>
+	static void AssertRequestCount(List<string> requests, int expected, string step)
+	{
+		Thread.Sleep(300);
+		string[] seen;
+		lock (requests) seen = requests.ToArray();
+		Assert.True(seen.Length == expected, step + ": expected " + expected + " request(s) but the server printed " + seen.Length + (seen.Length > 0 ? ":\n" + string.Join("\n", seen) : ""));
+	}
+
 	[Fact]
 	public void DrawsTheStandInsImageOfItsPlaceAndAsksOncePerPlace()
 	{
@@ -54,32 +66,40 @@
 		ProcessStartInfo info = new ProcessStartInfo("mono", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapServer.exe") + " " + port);
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		List<string> requests = new List<string>();
+		List<string> errors = new List<string>();
 		Process server = Process.Start(info);
 		server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("?")) lock (requests) requests.Add(e.Data); };
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		try
 		{
-			// Tries to connect every 100 ms, for up to about 5 seconds, until the server accepts.
-			for (int i = 0; i < 50; i++)
+			// Tries to connect every 100 ms, for up to about 5 seconds, until the server accepts or
+			// exits.
+			bool listening = false;
+			for (int i = 0; i < 50 && !listening && !server.HasExited; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+				try { new TcpClient("127.0.0.1", port).Close(); listening = true; } catch (SocketException) { Thread.Sleep(100); }
 			}
+			string stderr;
+			lock (errors) stderr = string.Join("\n", errors.ToArray());
+			Assert.True(listening, "MapServer did not accept connections on port " + port + (server.HasExited ? " and exited with code " + server.ExitCode : " within about 5 seconds") + (stderr.Length > 0 ? ":\n" + stderr : ""));
 			CanvasGeomModel model = new CanvasGeomModel();
 			TerraServiceImage item = new TerraServiceImage("http://127.0.0.1:" + port + "/wms", model.createLayer("DOQ", Color.Black, 0, true));
 			item.move(new PointF(2.35f, 48.85f));
 			Bitmap bmp = Draw(model, 2.35f, 48.85f);
-			// The output handler runs on another thread, so this wait gives the printed query time
-			// to arrive.
-			Thread.Sleep(300);
-			Assert.Single(requests);
+			AssertRequestCount(requests, 1, "first draw");
 			string query = requests[0];
 			Assert.Contains("REQUEST=GetMap", query);
 			// EPSG:32631 is WGS 84 UTM zone 31 north, and floor((2.35 + 180) / 6) + 1 = 31.
 			Assert.Contains("SRS=EPSG:32631", query);
 			Assert.Contains("WIDTH=200&HEIGHT=200", query);
 			Assert.Contains("LAYERS=DOQ", query);
+			Assert.Contains("BBOX=", query);
 			string[] box = query.Substring(query.IndexOf("BBOX=") + 5).Split('&')[0].Split(',');
+			Assert.True(box.Length == 4, "BBOX should hold four numbers: " + query);
 			double e0 = double.Parse(box[0], CultureInfo.InvariantCulture), n0 = double.Parse(box[1], CultureInfo.InvariantCulture);
 			Assert.InRange(e0, 452000, 453000);
 			Assert.InRange(n0, 5410500, 5411500);
@@ -92,19 +112,19 @@
 
 			// Drawing the same place again makes no new request.
 			Draw(model, 2.35f, 48.85f);
-			Thread.Sleep(300);
-			Assert.Single(requests);
+			AssertRequestCount(requests, 1, "second draw of the same place");
 
 			item.move(new PointF(-70.0f, -33.45f));
 			Draw(model, -70.0f, -33.45f);
-			Thread.Sleep(300);
-			Assert.Equal(2, requests.Count);
+			AssertRequestCount(requests, 2, "draw after moving");
 			// -70 falls in zone floor(110 / 6) + 1 = 19, and a southern latitude gives 32719.
 			Assert.Contains("SRS=EPSG:32719", requests[1]);
 		}
 		finally
 		{
-			server.Kill();
+			// A server that already exited cannot be killed, and the exception would hide the
+			// failure that ended the test.
+			try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
 		}
 	}
 
